The daily rewards calendar is only tested with the game's answer on day 2 and the calendar asked for. A calendar that always marked the second day, or that opened at every start, would still pass. The inbox claim is also checked only afterwards, so a reward credited before the player taps Claim would go unnoticed. Please cover other calendar days, a start where the answer does not ask for the calendar, and the state just before the claim. Keep every existing check, and keep the comments describing the tests accurate.

The calendar test takes the project's EVT_CHECKDAILY answer, makes sure it contains clCalDay with the value 2, and replaces that text with the same day plus showCal set to true. Everything it then says about the calendar is said about day 2. The day is a literal in the search text and again in the replacement, so no other day ever reaches the window.

That leaves a real gap. Suppose the calendar ignored clCalDay and always marked the second element. For the present input, days[1] has its selected background and its checker, and days[2] has no checker, so the test is content. With the answer on day 1, the same faulty calendar would leave days[0] unselected and tick days[1]; with day 3 it would leave days[2] unmarked. Those inputs tell a calendar that reads the answer from one that happens to agree with it.

So I want a parameterised case over days 1, 3 and 4. It asks that days[day - 1] is selected and ticked and that days[day] is not ticked. Day 1 catches a mark that sits too far along, and days 3 and 4 catch one that lags behind. Day 2 stays with the existing test, which also checks the reward counts and the hidden day. I split the selected background and the checker into two assertions in the new case, because a failure then says which of the two is wrong.

I keep the new case away from two claims. I do not say whether days before the current one are ticked, since the existing assertions do not settle that and I would only be guessing at the rule. I also leave out day 28: with 28 elements, days[28] is past the end of the array, so the last day would need its own shape of check. The case does assert the length of 28 before indexing, so a short calendar fails with a clear count and not an index error.

The second gap is the flag itself. The calendar test adds showCal, but nothing states what happens without it. A game that opened the calendar on every start would satisfy the calendar test just as well. A start on the unchanged answers should therefore end with something other than WindowCalendar on top. Looking at the top window alone is weak, because another window could cover the calendar, so I also require that no calendar day is active in the scene. As this is a negative check, I give the game two more seconds first, which lets a calendar that opens late be caught. It relies on the project's own answer not asking for the calendar, which is probably so, given that the existing test has to add the flag.

The third gap is in the claim. The present test clicks the button and then finds an EVT_CLAIMMSG request and six hearts. If the game sent that request on opening the inbox, or even when the calendar appeared, both checks would still pass and the click would prove nothing. Just before the click I assert that no EVT_CLAIMMSG request has been sent and that the hearts are not already six. I use "not six" and not an exact starting number, because the starting balance belongs to the project's answers and this test has no need to fix it. That the balance starts at something other than six still has to be checked against those answers; the reward of one against a total of six suggests five.

Two pieces of setup are now needed in more than one place. Preparing the answer for a given day becomes a helper that takes the day and returns the folder, since the claim test still writes its message files there. For day 2 it produces exactly the text used today, clCalDay 2 followed by showCal true; for day 3 only the number differs. The check that the original text is present moves along with it, so every case is protected from a Replace that silently does nothing.

Collecting the days becomes the other helper, with the same filter on activeInHierarchy and the same ordering by the parsed day number. The ordering matters as much to the new case as to the old one, because both index by position. For the start without a calendar it simply returns an empty array, which is what that test asserts.

An alternative would be to turn the existing calendar test itself into the parameterised one. I prefer not to: it also walks through closing the calendar, opening the inbox and claiming, so each extra day would repeat a long path that has nothing to do with which day is marked. Its reward message is also the same whatever the day. Short separate cases give failures that are easier to read, and the long test keeps all the checks it has.

The opening comment speaks of both tests and of the second one copying the answers, which stops being true once there are more. I reword it to say which tests run on the unchanged answers, which ones work from a copy with the calendar on, and that only the claim's test puts a message in the inbox.

@@ -1,8 +1,9 @@
 /*
- * Both tests start the game through the example host, tap its buttons by callback name, and give
- * the game time with StandIn.Run before checking windows, labels, sent requests and SWUserData.
- * The first runs against the project's answers unchanged. The second first copies them with
- * AnswersWith, so the calendar shows at the start and the inbox holds one claimable message.
+ * The tests start the game through the example host, tap its buttons by callback name and give the
+ * game time with StandIn.Run as they need, and check windows, labels, sent requests and SWUserData.
+ * The missions test and the one without a calendar run against the project's answers unchanged.
+ * The others first copy them with AnswersWithTheCalendarOn, so the calendar shows at the start;
+ * the claim's test also puts one claimable message in the inbox.
  */
 using System.IO;
 using System.Linq;
@@ -50,12 +51,39 @@
 	}
 
 	[Fact]
+	public void TheCalendarStaysClosedAtTheStartWhenTheAnswerDoesNotAskForIt()
+	{
+		StartAtTheStartView();
+		// The extra time lets a calendar that opens late be caught too.
+		StandIn.Run(2f);
+
+		Assert.IsNotType<WindowCalendar>(ExampleHost.TopWindow);
+		// No day is active either, so the calendar is not open under another window.
+		Assert.Empty(VisibleCalendarDays());
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void TheCalendarMarksTheAnswersDayAsClaimedAndNotTheDayAfterIt(int day)
+	{
+		AnswersWithTheCalendarOn(day);
+		StartAtTheStartView();
+
+		Assert.IsType<WindowCalendar>(ExampleHost.TopWindow);
+		CalendarElementController[] days = VisibleCalendarDays();
+		Assert.Equal(28, days.Length);
+		// days[day - 1] is the answer's day, so days[day] is the one after it.
+		Assert.True(days[day - 1].goSelectedBackground.activeSelf);
+		Assert.True(days[day - 1].spriteChecker.gameObject.activeSelf);
+		Assert.False(days[day].spriteChecker.gameObject.activeSelf);
+	}
+
+	[Fact]
 	public void ACalendarDayOpensTheCalendarAtTheStartAndItsInboxRewardIsCredited()
 	{
-		// Checking the text first keeps the Replace below from silently changing nothing.
-		string daily = File.ReadAllText(Path.Combine(defaultAnswers, "EVT_CHECKDAILY.json"));
-		Assert.Contains("\"clCalDay\":2", daily);
-		string folder = AnswersWith("EVT_CHECKDAILY.json", daily.Replace("\"clCalDay\":2", "\"clCalDay\":2,\"showCal\":true"));
+		string folder = AnswersWithTheCalendarOn(2);
 		File.WriteAllText(Path.Combine(folder, "ListMessageRequest.json"), """
 			{"@class":".ListMessageResponse","messageList":[
 				{"@class":".ScriptMessage","messageId":"m-2","data":{"id":"dailyCalendarReward","text":"inbox_calendar_reward"}}]}
@@ -68,8 +96,7 @@
 		// The answer's days: 500 coins, then the day's heart (claimed), a shield, 5 skulls; day 6 hidden.
 		Assert.IsType<WindowCalendar>(ExampleHost.TopWindow);
 		// Days are ordered by their parsed number, so days[1] is day 2, the answer's clCalDay.
-		CalendarElementController[] days = Object.FindObjectsOfType<CalendarElementController>()
-			.Where(d => d.gameObject.activeInHierarchy).OrderBy(d => int.Parse(d.textDay.text)).ToArray();
+		CalendarElementController[] days = VisibleCalendarDays();
 		Assert.Equal(28, days.Length);
 		Assert.Equal(new[] {"x 500", "x 1", "x 1", "x 5"}, days.Take(4).Select(d => d.textCount.text));
 		Assert.True(days[1].goSelectedBackground.activeSelf && days[1].spriteChecker.gameObject.activeSelf);
@@ -83,6 +110,9 @@
 		StandIn.Run(2f);
 		MessageElementController row = Object.FindObjectsOfType<MessageElementController>().Single(m => m.gameObject.activeInHierarchy);
 		Assert.Equal("Claim", row.textButtonClaim.text);
+		// Showing the calendar and opening the inbox must not claim the reward by themselves.
+		Assert.DoesNotContain(GSStandIn.SentRequests, r => r.Contains("EVT_CLAIMMSG"));
+		Assert.NotEqual(6, SWUserData.shared.Hearts);
 		row.buttonClaim.SimulateClick();
 		StandIn.Run(2f);
 
@@ -91,4 +121,21 @@
 		// Six hearts is the currency3 value in the EVT_CLAIMMSG answer written above.
 		Assert.Equal(6, SWUserData.shared.Hearts);
 	}
+
+	// Copies the answers so that the calendar shows at the start on the given day, and returns the
+	// copy's folder.
+	private string AnswersWithTheCalendarOn(int day)
+	{
+		// Checking the text first keeps the Replace below from silently changing nothing.
+		string daily = File.ReadAllText(Path.Combine(defaultAnswers, "EVT_CHECKDAILY.json"));
+		Assert.Contains("\"clCalDay\":2", daily);
+		return AnswersWith("EVT_CHECKDAILY.json", daily.Replace("\"clCalDay\":2", "\"clCalDay\":" + day + ",\"showCal\":true"));
+	}
+
+	// The calendar's active days in the order of their numbers; empty while no calendar is open.
+	private static CalendarElementController[] VisibleCalendarDays()
+	{
+		return Object.FindObjectsOfType<CalendarElementController>()
+			.Where(d => d.gameObject.activeInHierarchy).OrderBy(d => int.Parse(d.textDay.text)).ToArray();
+	}
 }
